The puzzle tests only ever feed the right answer. The slot puzzle, text lock, password form, switch pattern and card puzzle would all still pass if each one accepted any input, because nothing checks that a wrong answer is turned away. The password test is even named for its input error showing, yet it never makes the error appear. Each of these tests should also try a plausible wrong answer and confirm that it saves no flag, plays no success sound and opens or loads nothing. Only then does a passing run mean that the answer is actually checked.

Every puzzle test in this group follows the same shape. It loads a view, enters the one correct answer and asserts what success looks like: a flag is saved, se_seikai appears in the log, a target opens or a scene loads. That proves the success path works. It does not prove the puzzle judges anything. If click_ok, do_action or click_open saved the flag on every call, Job11 through Job15 would still be green. For puzzles that is the weakness that matters most. A check that always passes is the likeliest way for this logic to break, and right now nothing would notice.

Job13 shows the gap most plainly. Its name says the input error shows. The body asserts only that form_err is not shown, once before typing and once after typing 0420. The error display is never driven to its visible state, so the "shows" part of the name is unchecked. The second half of that test drives lock_result's ng text, but that is a different object from form_err.

I want one wrong-answer case per puzzle, each placed next to the right-answer case it mirrors. Each should assert the absence of every success signal the right case already asserts. One option is a separate set of wrong-answer tests. I prefer keeping each negative case inside its job's test, because the file is organised as one test per job and a reader then sees both outcomes of a puzzle together. After each wrong attempt I call Load again with the same keys. Load wipes the saved data and the log mark, so the right-answer half starts from exactly the state it starts from today, and none of its existing asserts change meaning.

For the slot puzzle, the right answer moves slot 1 once, slot 2 twice and slot 3 three times. My wrong answer moves only slot 1, which gives slot_1, slot_0, slot_0. This is a near miss rather than an untouched puzzle, so a check that only looks at the first slot would fail it. I also assert the two slot sprites to prove the input really was as intended. Then I call click_ok and wait 0.5, the same wait after which the right case sees drawer_open. I expect flag 4 to stay 0, no "sound: se_seikai" in the log and drawer_closed still shown. Today the last assert after success is the flag at 1. A puzzle that saved flag 4 unconditionally passes today and would fail the new case at its first assert after click_ok.

For the text lock, one do_put_1 click gives B, A, A, compared with the right C, A, B. I assert those three texts first so the case cannot pass by accident, for example if the fields were not reachable. Then I send click_ok the same way the right case does. Flag 5 must be 0 and se_seikai absent. After Engine.Frame, Sub must still be 3. That is the key Load wrote, whereas the right case sees it become 4 after the same frame. I do not assert lock_eff here, because whether a wrong answer closes the effect is not something the right case tells me.

For the password form, I type 1234 and then call do_action. form_err must now be shown, which finally covers the test's name. Flag 6 must be 0, safe_open must not be shown and se_seikai must be absent. I reload before the 0420 attempt because I do not know whether a later success clears a visible form_err. Without the reload, the existing assert that no error shows after 0420 could fail for the wrong reason.

For the switch pattern, the right presses are 1, 3, 4, 6, 7 and then chk5. I try two wrong patterns. The first is a subset, 1 and 3 then chk5. The second is a superset, the full pattern plus switch 2. The subset catches a check that needs only some switches lit. The superset catches a check that ignores extra switches, which is easy to get wrong when the check only tests that the required switches are on. In both cases Scene must stay SubScene, where today's right case sees ClearScene right after the Do. I reload after each wrong pattern, since pressing a switch turns it opaque and I do not want the leftovers to affect the next attempt.

For the card puzzle, I swap the drops: card1 at 300, 50 and card2 at 100, 50. Both cards are then sitting on a spot, just the wrong ones. A check that only counts placed cards, without matching each card to its own spot, would wrongly accept this. After click_open, flag 7 must be 0 and Scene must still be GameScene. Then I reload with the same keys so that card1's snap check at 100, 50 runs on a fresh board.

Each negative case rests only on commands and helpers the file already uses: Do with click, type, drag and wait, SendMessage, Engine.Frame, Key, Shown, Sprite, Get and Log. Assert.DoesNotContain on a string collection is already used for the bgm line in Job22. No comment becomes false. The comments I add state the wrong input and what it must not cause, in the same style as the existing ones. No existing check is dropped or loosened. Every original assert still runs on the same state as before, thanks to the reloads. Because Load resets the log mark, the existing Contains checks for se_seikai still see only the success sound.

@@ -232,6 +232,15 @@
 	public void Job11_slot_puzzle_in_the_right_order_saves_the_flag_and_opens_its_target()
 	{
 		Load("SubScene", (Sub, 3));
+		// Only slot 1 is moved, so ok finds slot_1, slot_0, slot_0. Nothing is saved, no se_seikai
+		// plays and the drawer stays closed after the same wait that opens it below.
+		Do("click slot click_slot 0");
+		Assert.Equal(new[] { "slot_1", "slot_0" }, new[] { 1, 2 }.Select(i => Sprite("slot_img" + i)));
+		Do("click slot click_ok", "wait 0.5");
+		Assert.Equal(0, Key(Flg(4)));
+		Assert.DoesNotContain("sound: se_seikai", Log);
+		Assert.True(Shown("drawer_closed"));
+		Load("SubScene", (Sub, 3));
 		// Each click moves a slot one choice on from slot_0. Slot 1 gets one click, slot 2 two and
 		// slot 3 three, giving slot_1, slot_2 and slot_3.
 		Do("click slot click_slot 0", "click slot click_slot 1", "click slot click_slot 1");
@@ -255,6 +264,16 @@
 		Assert.True(Shown("lock_eff"));
 		Do("click lock click_close");
 		Assert.False(Shown("lock_eff"));
+		// One click on the first field gives B, A, A, which is wrong. click_ok then saves no flag,
+		// plays no se_seikai and leaves the view at 3 after a frame.
+		Do("click point_lock click_point", "click lock do_put_1");
+		Assert.Equal(new[] { "B", "A", "A" }, new[] { 1, 2, 3 }.Select(i => Get("lock_txt" + i).GetComponent<Text>().text));
+		GameObject.Find("lock").SendMessage("click_ok");
+		Assert.Equal(0, Key(Flg(5)));
+		Assert.DoesNotContain("sound: se_seikai", Log);
+		Engine.Frame();
+		Assert.Equal(3, Key(Sub));
+		Load("SubScene", (Sub, 3));
 		// Starting from A, two clicks on the first field give C and one click on the third gives
 		// B. The second field stays at A.
 		Do("click point_lock click_point", "click lock do_put_1", "click lock do_put_1", "click lock do_put_3");
@@ -275,6 +294,14 @@
 	{
 		Load("SubScene", (Sub, 4));
 		Assert.False(Shown("form_err"));
+		// The typed text 1234 does not match: the error shows, flag 6 stays off and the safe stays
+		// shut with no se_seikai.
+		Do("type form_input 1234", "click form do_action");
+		Assert.True(Shown("form_err"));
+		Assert.Equal(0, Key(Flg(6)));
+		Assert.False(Shown("safe_open"));
+		Assert.DoesNotContain("sound: se_seikai", Log);
+		Load("SubScene", (Sub, 4));
 		// The typed text 0420 matches, which saves flag 6 and opens the safe with no error shown.
 		Do("type form_input 0420", "click form do_action");
 		Assert.Equal(1, Key(Flg(6)));
@@ -293,6 +320,14 @@
 	public void Job14_switch_pattern_loads_the_clear_scene()
 	{
 		Load("SubScene", (Sub, 5));
+		// Part of the pattern, or the whole pattern with switch 2 pressed as well, does not clear
+		// the game: the check leaves the view in place.
+		Do("click sw1 do_action", "click sw3 do_action", "click chk5 do_action");
+		Assert.Equal("SubScene", Scene);
+		Load("SubScene", (Sub, 5));
+		Do("click sw1 do_action", "click sw2 do_action", "click sw3 do_action", "click sw4 do_action", "click sw6 do_action", "click sw7 do_action", "click chk5 do_action");
+		Assert.Equal("SubScene", Scene);
+		Load("SubScene", (Sub, 5));
 		// Switches start transparent (alpha 0) and turn opaque when pressed. Pressing 1, 3, 4, 6
 		// and 7 and then the check clears the game.
 		Assert.Equal(0f, Get("sw1").GetComponent<Image>().color.a);
@@ -305,6 +340,12 @@
 	[Fact]
 	public void Job15_cards_dragged_onto_their_spots_solve_the_puzzle()
 	{
+		Load("GameScene", (Sub, 1), (Item(1), 1), (Now, 1));
+		// Swapped, with card1 dropped at card2's point and card2 at card1's, ok saves no flag and
+		// the puzzle stays open.
+		Do("drag card1 300 50", "drag card2 100 50", "click btn_ok click_open");
+		Assert.Equal(0, Key(Flg(7)));
+		Assert.Equal("GameScene", Scene);
 		Load("GameScene", (Sub, 1), (Item(1), 1), (Now, 1));
 		// Dropped at (100, 50), card1 snaps to spot1's y.
 		Do("drag card1 100 50");
